Writing a sequence to a stream as a JSON array sends every bracket, separator and item as its own tiny asynchronous write, and encodes each into a fresh byte array. Long results therefore pay for thousands of small writes.

The output should reach the stream in reasonably large blocks, with memory use not growing with the sequence length. The bytes produced must stay exactly the same, and a null item text must still fail. Cancellation must be noticed at least once per item, whatever the stream does with the token. It is acceptable that items arrive later, and that a failure midway leaves the latest items unsent.

The generic WriteJsonDataToStreamAsync encodes each piece of text with encoding.GetBytes and hands the resulting array straight to stream.WriteAsync. That happens for the opening bracket, for every separator, for every item and for the closing bracket. An item after the first therefore costs two awaited writes and two short-lived arrays, one of which holds nothing but a comma and a space.

The cost is easy to count. For the two items 1 and {"a":2} the present code makes five writes to deliver the twelve bytes of [1, {"a":2}]. For a thousand items of 100 bytes each it makes 2001 writes to deliver 102000 bytes. How much each write costs depends on the stream, but a method meant for sequences of any length should not rely on the stream to gather fragments. The scan result and VFS repositories both write through this method, and the VFS one does so around its node entities, so long sequences are probably normal.

I want to gather the encoded text in one ArrayBufferWriter<byte> and send it whenever at least 16 KB is waiting, with a final send after the closing bracket. With the two small items above, the stream then sees a single write of the same twelve bytes. With the thousand items, the threshold is reached after every 161 items, which gives six blocks of a little over 16 KB and a last one of 3469 bytes: seven writes, still 102000 bytes in total. An empty sequence goes from two writes of one byte to one write of [].

A StreamWriter looks like the shorter route, but it fits badly. Given Encoding.UTF8 it can put a byte order mark in front of the array, which would change the output, and it closes the stream on disposal unless told otherwise. It also keeps encoder state between calls, whereas today each string is encoded on its own. A BufferedStream would merge the writes but still leave an array allocated per fragment, and it too takes over the stream's lifetime. Encoding directly into a buffer I own avoids all of that and keeps the encoding step as it is.

The encoding has to live in a small synchronous helper, because a Span<byte> local is not generally usable inside an async method. The helper asks for the exact byte count, reserves that much, encodes and advances. GetByteCount also matters for a less obvious reason: it throws ArgumentNullException for a null string, as GetBytes does today. Converting a null string to a span would give an empty span, and the array would silently end up with nothing between two separators.

Cancellation needs care, because merging writes would otherwise weaken it. At present the token is passed to every write, so a stream that honours it stops the loop at the next fragment. Once most items only touch memory, up to a whole block could pass before anyone looks at the token. I therefore check it explicitly before starting and again for each item taken from the enumerator. As a result the method itself raises OperationCanceledException, even over a stream that ignores the token. MoveNextAsync still receives no token, so a pending read is not interrupted any sooner than before.

The other visible difference is timing. A reader on the far end no longer gets each item as soon as it is produced; it waits until a block fills or the sequence ends. If the enumerator or toString throws midway, the text gathered since the last send never reaches the stream. When that happens before the first block is full, the stream has received nothing, whereas today it would already hold an opening bracket. Neither case has ever left a complete array behind, so I consider this acceptable.

Memory stays bounded by the threshold plus the largest item, not by the number of items. The starting capacity is twice the threshold, so ordinary items fit without the buffer growing. One very large item does make it grow, and it keeps that size until the method returns, but the present code also needs an array as large as that item. The buffer is cleared only after the write has been awaited, since the stream may read from that memory until then.

Both signatures stay as they are, and the string overload keeps passing its items through the identity function, so callers need no change. The enumerator is still left undisposed for its owner, and the closing FlushAsync on the stream remains the last step.

Tests should compare exact bytes for an empty sequence, for one item, for the two-item example and for a sequence long enough to cross the threshold several times, including non-ASCII text. A stream that counts its writes can pin down one write for the small cases and seven for the thousand-item one. Two more are worth having: a null item text must throw, and a token cancelled between items must stop the loop before the next item is converted, even over a stream that ignores it.

@@ -4,6 +4,7 @@
  * context to one delegate. It also writes an async sequence to a stream as a JSON array.
  */
 using System;
+using System.Buffers;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -21,6 +22,12 @@
         #endregion Protected members
 
         #region Private members
+        // JSON text is sent to the stream once at least this many bytes are waiting.
+        private const int JsonFlushThreshold = 16 * 1024;
+
+        // Room above the threshold lets an ordinary item fit without growing the buffer.
+        private const int JsonBufferCapacity = 2 * JsonFlushThreshold;
+
         private readonly DbContextFactory _contextFactory;
         #endregion Private members
 
@@ -66,25 +73,58 @@
             Func<T, string> toString,
             CancellationToken cancellationToken)
         {
-            var encoding = Encoding.UTF8;
-            await stream.WriteAsync(encoding.GetBytes("["), cancellationToken);
+            // The first write may come late, so a token cancelled up front is noticed here.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Text is gathered in this buffer and sent in blocks, so the stream gets a few large
+            // writes instead of one or two small ones per item.
+            var buffer = new ArrayBufferWriter<byte>(JsonBufferCapacity);
+            AppendJsonText(buffer, "[");
             
             bool isFirst = true;
             // The enumerator is read to its end but not disposed here, so the caller owns it, and
-            // MoveNextAsync is not given the cancellation token.
+            // MoveNextAsync is not given the cancellation token; it is checked for each item instead.
             while (await asyncData.MoveNextAsync())
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // A separator goes before every item but the first, so items 1 and {"a":2} produce
                 // [1, {"a":2}], and an empty sequence gives [].
                 if (!isFirst)
-                    await stream.WriteAsync(encoding.GetBytes(", "), cancellationToken);
-                await stream.WriteAsync(encoding.GetBytes(toString(asyncData.Current)), cancellationToken);
+                    AppendJsonText(buffer, ", ");
+                AppendJsonText(buffer, toString(asyncData.Current));
                 isFirst = false;
+
+                if (buffer.WrittenCount >= JsonFlushThreshold)
+                    await DrainJsonBufferAsync(stream, buffer, cancellationToken);
             }
 
-            await stream.WriteAsync(encoding.GetBytes("]"), cancellationToken);
+            AppendJsonText(buffer, "]");
+            await DrainJsonBufferAsync(stream, buffer, cancellationToken);
             await stream.FlushAsync(cancellationToken);
         }
         #endregion Protected methods
+
+        #region Private methods
+        private static void AppendJsonText(ArrayBufferWriter<byte> buffer, string text)
+        {
+            var encoding = Encoding.UTF8;
+            // GetByteCount throws on null, so a missing item text fails instead of leaving a
+            // silent gap in the array.
+            var byteCount = encoding.GetByteCount(text);
+            encoding.GetBytes(text.AsSpan(), buffer.GetSpan(byteCount));
+            buffer.Advance(byteCount);
+        }
+
+        private static async Task DrainJsonBufferAsync(
+            Stream stream,
+            ArrayBufferWriter<byte> buffer,
+            CancellationToken cancellationToken)
+        {
+            await stream.WriteAsync(buffer.WrittenMemory, cancellationToken);
+            // The stream may read this memory until the write completes, so it is reused only now.
+            buffer.Clear();
+        }
+        #endregion Private methods
     }
 }
